When a singleton's constructor fails, the holder swallows the exception and the caller just gets null. Nothing says whether the constructor threw, the arguments did not match, or the result was of the wrong type, so these failures are hard to diagnose. Callers should be able to ask the holder why the most recent creation failed and get the real cause, not a reflection wrapper. That information must disappear once an instance exists or the singleton is released. Getting an instance must still return null on failure and must not start throwing.

Creation currently runs inside a try whose catch block is empty apart from an ignore remark. The comment above the assignment states the contract: if construction throws, the exception is swallowed, the field stays null and the caller receives null. That is a deliberate choice, and callers may well depend on null rather than an exception. The trouble is that the reason is thrown away at the only point where it is known, so a bad argument list and a constructor that fails internally look exactly the same from outside.

There is a second silent path in the same statement. The result goes through `as T`, so a null or an object of another type also leaves `_instance` null, this time with no exception at all. If I only kept caught exceptions, this case would still produce an unexplained null. I therefore want every failed attempt to leave a cause, which means building an `InvalidOperationException` that names the type when the call finishes without a usable object.

The obvious alternative is to let the exception propagate. That would make the failure impossible to miss, but it changes what `GetInstance` and `Instance` do for existing code, since a null check would suddenly become a crash. Keeping the null result and offering the cause separately, through a `CreationError` property next to `HasInstance`, is compatible: code that never asks sees the same results as today.

The cause is worth little if it is the wrong exception. The instance is built from a `Type` and a parameter array, so the call is probably reflective underneath, and reflection usually reports a constructor failure as a `TargetInvocationException` with a generic message. I unwrap that one type when it has an inner exception and keep anything else as it is. Whether the `CreateInstance` extension hides some failures itself still has to be checked; if it returns null in those cases, the `InvalidOperationException` covers them, though with less detail.

Take a `T` whose constructor throws an `ArgumentException` because it is passed a width of -1. Today the empty catch drops it and the caller holds null with nothing further to ask. With the new lines the caller still gets null, but `CreationError` returns that `ArgumentException`, even if it arrived wrapped. If the caller then retries with a width of 640 and construction succeeds, `_instance` is set and the stored error goes back to null. If the call returns an object that is not a `T`, today's result is again a bare null, while the new lines report an `InvalidOperationException` containing the full type name.

Lifetime matters because the state is static. A stale error beside a working instance would mislead, so a successful creation clears it, and a later failure replaces the earlier one. Releasing also clears it, in the same block that resets `_instance`, so the holder returns to its initial state. Until one of those happens the exception object stays referenced, which is at most one per type argument and seems acceptable for a diagnostic.

The field is written alongside `_instance` and read through the property under the read lock, in keeping with the reader-writer scheme the class already has. That makes each read consistent, but it cannot tie the read to an earlier null result: another thread may create the instance or release in between. I say so in the property's documentation rather than promise more. The lock is also built with its default policy, which forbids recursion, so a constructor that asks for its own singleton gets a `LockRecursionException`; that too has been vanishing into the empty catch and now becomes readable.

Tests should pin down that a throwing constructor still yields null without an exception escaping, and that `CreationError` is then the constructor's own exception rather than a wrapper. They should also check that it is null before any attempt, after a successful retry and after a release, and that a second failure replaces the first. Each test needs its own type argument or a release at the start, because the state outlives a single test.

@@ -2,9 +2,11 @@
  * Keeps one lazily created instance of T per type argument, guarded by a reader-writer lock: reads
  * take the read lock, while creation and release take the write lock. The first successful
  * GetInstance call fixes the instance. Later calls ignore their parameters until Release clears
- * it.
+ * it. A failed creation yields null and keeps its cause in CreationError until a later creation
+ * succeeds or Release is called.
  */
 using System;
+using System.Reflection;
 using System.Threading;
 using Zenvitor.Utils.VideoGrabber.Infrastructure.Extension;
 
@@ -14,10 +16,33 @@
     {
         private static readonly ReaderWriterLockSlim Lock = new ReaderWriterLockSlim();
         private static volatile T _instance;
+        // Written only under the write lock, and always null while an instance exists.
+        private static Exception _creationError;
 
         public static T Instance => GetInstance();
 
         public static bool HasInstance => InterGetInstance() != null;
+
+        /// <summary>
+        /// The cause of the most recent failed creation, or null if none has failed since the last
+        /// Release or an instance exists. Another thread may create or release the instance between
+        /// a failed GetInstance call and this read, so the cause can already be gone.
+        /// </summary>
+        public static Exception CreationError
+        {
+            get
+            {
+                Lock.EnterReadLock();
+                try
+                {
+                    return _creationError;
+                }
+                finally
+                {
+                    Lock.ExitReadLock();
+                }
+            }
+        }
 
         /// <summary>
         /// Checks under the read lock first, and takes the write lock only when no instance exists
@@ -42,6 +67,7 @@
             try
             {
                 _instance = default(T);
+                _creationError = null;
             }
             finally
             {
@@ -75,14 +101,21 @@
                 // check and getting the write lock.
                 if (_instance == null)
                 {
-                    // If construction throws, the exception is swallowed, the field stays null,
-                    // and the caller receives null.
+                    // If construction throws, the exception is kept in _creationError, the instance
+                    // stays null, and the caller receives null.
                     _instance = typeof(T).CreateInstance(parameters) as T;
+                    // A null or an object of another type is a failure too, though nothing threw.
+                    _creationError = _instance == null
+                        ? new InvalidOperationException($"Creating {typeof(T).FullName} returned no usable instance.")
+                        : null;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                //ignore
+                // Reflection wraps what a constructor throws; the inner exception is the real cause.
+                _creationError = ex is TargetInvocationException && ex.InnerException != null
+                    ? ex.InnerException
+                    : ex;
             }
             finally
             {
